Turning a connector photo into its serializable stand-in always carries every one of its resources along, even when the receiver only needs details such as title, description, dates and dimensions. Let callers choose to send a photo without its resources. Such a photo must still rebuild on the other side, with its details intact and an empty resource list instead of a failure. The receiver must also be able to tell "resources were left out" from "this photo has none". Existing callers keep getting full photos, and the serialized data gains no new member.

The constructor takes an `IPhoto`, copies its scalar properties and, when the source is the connector's `Photo`, converts the whole `Resources` list into `PhotoResource` proxies. Nothing in its signature lets a caller decline that. Someone who only wants to show a title and a date on the other side of the process boundary still pays for one proxy per resource, and for whatever each proxy holds. I can't judge that weight from here, but it grows with the list.

A caller can't work around this by clearing `Resources` on the stand-in before sending it. In `CreatePhoto`, the connector branch calls `Resources.ConvertAll` directly, so a null list ends in a `NullReferenceException`. Assigning an empty list would get past that, but by then every proxy has already been built, and the receiver has no clear signal that something was dropped. So the need has two halves: a way to ask for less when the stand-in is made, and a rebuild that accepts less.

I add a second constructor with an `includeResources` flag and let the existing one forward to it with `true`. The album stand-in builds its photos through the one-argument constructor, so albums keep carrying full photos without being touched. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, which matters to anything already compiled against it or looking it up by reflection.

I also consider a predicate that picks individual resources. It would cover cases such as sending only a small rendition, but it raises the question of what a partly filled photo means to its receiver, and the code shows no need for it yet. All or nothing is easy to explain, and a null `Resources` already has a place here: it is what the constructor leaves behind for any `IPhoto` that is not the connector type.

That existing meaning of null is also the trap. A receiver that sees null can't conclude that the sender left resources out, because a different implementation produces null every time. `ResourceCount` helps, since it is copied from the source regardless of the flag, but a positive count with a null list is still ambiguous for those other types. I therefore expose `ResourcesOmitted`, which is true only when the count is positive, no proxies are present and the recorded type is the connector photo or derives from it.

The property is computed on demand and has no setter or backing field. The class is marked `[Serializable]`, so a stored flag would become one more field in the data, and a peer built before it existed might stumble over that. Deriving the answer from `ResourceCount`, `Resources` and `OriginalType` avoids the question. I treat an empty list like a null one, because a serializer may hand back an empty list where the sender had null, and the answer should not depend on which one is in use.

Take a connector photo titled "Harbour" whose `ResourceCount` is 3 and whose list holds three items. Today the only outcome is a stand-in with three proxies, and `CreatePhoto` writes three recreated resources into `_images`. With the one-argument constructor that stays exactly so, and `ResourcesOmitted` is false. With `includeResources` set to false, `Resources` is null, `ResourceCount` is still 3 and `ResourcesOmitted` is true; `CreatePhoto` copies the title and the other details, and writes an empty list into `_images`.

A photo that has no resources behaves differently in one respect. Sent without resources, its count is 0, so `ResourcesOmitted` is false: nothing is missing, and the receiver need not ask for more. For an `IPhoto` of another type the flag has no effect, because that branch is never entered, and whatever its private fields hold is still gathered by `GetPrivateFields`. I say so in the comment above the constructor so that nobody expects a saving there.

On the rebuild side I write an empty list instead of leaving `_images` alone. What the connector's own constructor puts in that field is not something I want to depend on, and code reading the photo probably expects a list it can walk. The exclusion of `_images` in `GetPrivateFields` has to stay for both settings; without it the original list could travel among the private fields and defeat the flag. It still has to be checked whether another private field of the connector photo refers to the same resources, since that would reduce the saving.

A test should pin down four things: the one-argument constructor yields the same proxies as passing `true`; passing `false` yields null `Resources` with the count preserved; `CreatePhoto` on that stand-in returns a photo with the details intact and an empty resource list; and `ResourcesOmitted` is true there but false for a full stand-in, for a photo with a count of 0 and for another `IPhoto` type. A run through the real serializer belongs in it too, since that is the trip the flag exists for.

@@ -1,10 +1,10 @@
 /*
  * Stands in for an IPhoto during serialization and rebuilds it afterwards. The constructor copies
  * the scalar properties and the base records the source type. When the source is the concrete
- * connector Photo, it also turns the resource list into PhotoResource proxies. It stores every
- * other private field except _images. CreatePhoto creates the recorded type, copies the properties
- * back and writes the rebuilt resources straight into _images, then restores the stored private
- * fields.
+ * connector Photo, it also turns the resource list into PhotoResource proxies, unless the caller
+ * asks to leave the resources out. It stores every other private field except _images. CreatePhoto
+ * creates the recorded type, copies the properties back and writes the rebuilt resources straight
+ * into _images, or an empty list when none are carried, then restores the stored private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,14 @@
         {
         }
 
-        public Photo(IPhoto source) : base(source)
+        public Photo(IPhoto source) : this(source, true)
+        {
+        }
+
+        // With includeResources set to false, a connector photo is carried without its resources,
+        // for receivers that only need the details. The flag has no effect on other IPhoto
+        // implementations, whose resources are never turned into proxies.
+        public Photo(IPhoto source, bool includeResources) : base(source)
         {
             CaptureTime = source.CaptureTime;
             CreationTime = source.CreationTime;
@@ -32,14 +39,16 @@
             ResourceCount = source.ResourceCount;
             Title = source.Title;
 
-            // For any other IPhoto implementation, Resources stays null. CreatePhoto reads it only
-            // under the same check, made on an object of the same recorded type.
-            if (source is Velneto.RetailPlatform.IPRConnector.Photo)
+            // Resources stays null when it is left out on request, and for any other IPhoto
+            // implementation. CreatePhoto accepts null in the first case and does not read
+            // Resources in the second.
+            if (includeResources && source is Velneto.RetailPlatform.IPRConnector.Photo)
             {
                 Resources = (source as Velneto.RetailPlatform.IPRConnector.Photo).Resources.ConvertAll(item => new PhotoResource((IPhotoResource)item));
             }
             // _images is skipped because CreatePhoto rebuilds it from Resources. Otherwise
-            // SetPrivateFields, which runs afterwards, would overwrite that rebuilt list.
+            // SetPrivateFields, which runs afterwards, would overwrite that rebuilt list, and
+            // resources left out on request would be carried after all.
             GetPrivateFields(source, "_images");
         }
 
@@ -59,8 +68,14 @@
                 obj.Title = Title;
                 FieldInfo field = photo.GetType().GetField("_images", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The private field is written through reflection, and each PhotoResource proxy
-                // supplies its recreated resource through CreatePhotoResource.
-                field.SetValue(photo, Resources.ConvertAll<IMediaResource>(item => item.CreatePhotoResource()));
+                // supplies its recreated resource through CreatePhotoResource. Without proxies the
+                // photo gets an empty list, so that its readers never meet null.
+                List<IMediaResource> images = new List<IMediaResource>();
+                if (Resources != null)
+                {
+                    images = Resources.ConvertAll<IMediaResource>(item => item.CreatePhotoResource());
+                }
+                field.SetValue(photo, images);
             }
             SetPrivateFields(photo);
             return photo;
@@ -74,6 +89,7 @@
 
         public string OwnerID { get; set; }
 
+        // The count reported by the source, even when the resources themselves are left out.
         public int ResourceCount { get; set; }
 
         public string Title { get; set; }
@@ -85,5 +101,22 @@
         public int OriginalHeight { get; set; }
 
         public int OriginalWidth { get; set; }
+
+        // True when the source is a connector photo that reports resources but none are carried
+        // here. The value is derived, so it adds nothing to the serialized data. An empty list
+        // counts like null, because a serializer may turn one into the other.
+        public bool ResourcesOmitted
+        {
+            get
+            {
+                if (ResourceCount <= 0 || (Resources != null && Resources.Count > 0))
+                {
+                    return false;
+                }
+                // Resources is always null for other IPhoto types, so null says nothing there.
+                return !string.IsNullOrEmpty(OriginalType)
+                    && typeof(IPRConnector.Photo).IsAssignableFrom(Type.GetType(OriginalType));
+            }
+        }
     }
 }
